In the v3 protection-condition encoder, the byte layout of a condition is spelled out again for every section that uses it. The three charge rise-speed sections, the six voltage-wave and current-wave sections and the three whole-section capacity limits each carry their own copy. A layout correction has to be repeated in every copy, and one missed copy shifts everything after it in the payload. Each of these three layouts should be stated in one place, with the real differences between sections easy to see. The bytes, presence map, value conversions and failure behaviour must stay exactly as they are.

The payload is positional. A condition that is present sets its bit in the map and appends its bytes, and a condition that is absent appends nothing, so a reader can only find a block by knowing the exact length of every block before it. That makes the layout of each block the most delicate knowledge in this method, and today that knowledge is copied rather than stated once.

The charge rise-speed sections show it most plainly. For bits 3, 4 and 5 the code tests the section for null, sets the bit, and writes LowF, UpperF, Interval, Compare and ValueF in that order. The three copies differ only in the bit number. The explanation of why Interval skips the BTS conversion, and why Compare sits in the middle, stands only beside the first copy, so somebody reading the third one has to scroll back to learn that it is deliberate.

The wave sections repeat the pattern six times, with one real difference hidden inside. Bits 8, 9 and 10 write Low and Upper scaled by dScale as 64-bit values, then Value unscaled as a 32-bit value, then the operator. Bits 14, 15 and 16 do the same except that Value is multiplied by dScale as well. That is a single short multiplication in the middle of otherwise identical lines, and it is easily lost or wrongly "corrected" when someone edits by copying.

The capacity limits at bits 25, 27 and 28 are the third family. Each one accepts either of two texts, prefers the one whose name contains UnitmAs, and otherwise falls back to a product of the parsed value, dScale, 3600 and nStandardCap. The only variations are which pair of texts is read and whether the comparison is greaterOrEqual or lessOrEqual. The branch and the arithmetic are written out three times all the same.

I want one private method per layout, each taking the buffer, the map, the bit number and the section or texts. The method does the presence test, sets the bit and writes the bytes. Keeping those three steps together matters: if the caller set the bit and the method wrote the data, the two could drift apart, and a bit without its bytes misplaces everything that follows it.

An alternative is to loop over arrays of sections and derive the bit from the index. I decide against it because the step type chooses the source of each section, and those choices read well as they stand. A table of sources would also have to be built before the null checks on the data it reads, which makes the order of evaluation harder to follow. Explicit calls with a literal bit number keep the map searchable by eye.

Another tempting step is a single method for every kind of block, steered by options. The layouts do not really agree, though: the rise-speed layout carries its comparison as the fourth of five values, the wave layout puts the operator last, and the capacity layout puts it first. Folding those into one routine would replace plain repetition with a set of switches that says less than the code does now. Three small methods match the three layouts that exist.

For the wave difference I pass a flag saying whether Value is scaled, instead of a multiplier of 1 or dScale. With a multiplier, the unscaled case would become a multiplication by 1.0, and that could change the type handed to BTS.ToInt32 if Value is not a double. With the flag, the unscaled branch keeps the present expression, BTS.ToInt32 applied directly to Value, and the scaled branch keeps the present product. Nothing depends on how the conversion overloads are declared.

Take a wave section with Low 1, Upper 5 and Value 0.5, and a dScale of 1000. At bit 8 the present lines convert 1000 and 5000 to 64 bits, hand 0.5 to the 32-bit conversion and then write greaterOrEqual. The same section at bit 14 converts 1000 and 5000, hands over 500, and writes the same operator. With the shared method, the call for bit 8 passes false and the call for bit 14 passes true, so the conversions receive the same inputs in the same order as before.

For capacity, take capMult "1.5" with no capMultUnitmAs, dScale 1 and nStandardCap 1000. Today bit 25 is set, greaterOrEqual is written, and 1.5 times 1 times 3600 times 1000, which is 5,400,000, goes through BTS.ToInt64. If capMultUnitmAs is "5000" as well, that text wins and 5000 is written. The shared method keeps that preference and the same order of multiplication, so even floating-point rounding cannot move.

Failure behaviour deserves the same care. In the capacity blocks the bit and the operator are already in place when double.Parse meets a text it cannot read, and the exception then leaves the method. It would be tidy to parse first, but that changes what is left in the buffer at the moment of the throw, and this work is not supposed to alter it. So the shared method sets the bit, writes the operator and only then parses.

The surroundings need very little. The signature of EncodeMap3 is untouched, and the caller in the other part of StepItem, which passes the buffer and collects the returned map in a list, goes on as it is. The shared methods are private and have names that begin with EncodeMap3, because StepItem is a partial class and a general name could collide with a member elsewhere. The explanatory comments move next to the layout they describe, including the one about the older capacity calculation.

I deliberately leave the discharge sections out. They probably have a layout close to the rise-speed one, but whether they share the TelletiaVoltSectionPrt type still has to be checked, and a guess there would be a poor reason for a broken build. If the type turns out to be the same, they can use the same method later without any change to it.

A test should pin the bytes rather than the structure. I would record the buffer and the map for a cccv_chg step with all three rise-speed sections and all six wave sections filled in, using a dScale other than 1 so that a swapped scaling flag shows up. For capacity I would cover each limit with only the older text, with only the newer one and with both, checking that bit 28 carries lessOrEqual while bits 25 and 27 carry greaterOrEqual. An absent section between two present ones should leave its bit clear and add no bytes. EncodeMap3 is protected, so such a test probably reaches it through a small subclass or through the wider step encoding.

@@ -114,23 +114,7 @@
                 {
                     telletiaInfo = _telletia.CCCVChg.chgVoltRiseSpeed1;
                 }
-                // A present section is written in full; there is no check on the individual
-                // values, so each of the five is sent as it stands.
-                if (telletiaInfo != null)
-                {
-                    map[3] = true;
-                    // LowF and UpperF go through BTS.ToInt32 without dScale, unlike the
-                    // current-related fields later on.
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(telletiaInfo.LowF), false);
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(telletiaInfo.UpperF), false);
-                    // Interval is passed straight to EncodeValue without a BTS conversion.
-                    EncodeDecodeBase.EncodeValue(listBuf, telletiaInfo.Interval, false);
-                    // The comparison is sent as the integer value of the Compare enum, so it sits
-                    // in the middle of the five values and not before them as in the scalar
-                    // blocks.
-                    EncodeDecodeBase.EncodeValue(listBuf, (int)telletiaInfo.Compare, false);
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(telletiaInfo.ValueF), false);
-                }
+                this.EncodeMap3VoltSection(listBuf, map, 3, telletiaInfo);
             }
             //8-chgVoltRiseSpeed2RangeL
             //9-chgVoltRiseSpeed2RangeUpper
@@ -150,15 +134,7 @@
                 {
                     telletiaInfo = _telletia.CCCVChg.chgVoltRiseSpeed2;
                 }
-                if (telletiaInfo != null)
-                {
-                    map[4] = true;
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(telletiaInfo.LowF), false);
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(telletiaInfo.UpperF), false);
-                    EncodeDecodeBase.EncodeValue(listBuf, telletiaInfo.Interval, false);
-                    EncodeDecodeBase.EncodeValue(listBuf, (int)telletiaInfo.Compare, false);
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(telletiaInfo.ValueF), false);
-                }
+                this.EncodeMap3VoltSection(listBuf, map, 4, telletiaInfo);
             }
             //13-chgVoltRiseSpeed3RangeL
             //14-chgVoltRiseSpeed3RangeUpper
@@ -178,15 +154,7 @@
                 {
                     telletiaInfo = _telletia.CCCVChg.chgVoltRiseSpeed3;
                 }
-                if (telletiaInfo != null)
-                {
-                    map[5] = true;
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(telletiaInfo.LowF), false);
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(telletiaInfo.UpperF), false);
-                    EncodeDecodeBase.EncodeValue(listBuf, telletiaInfo.Interval, false);
-                    EncodeDecodeBase.EncodeValue(listBuf, (int)telletiaInfo.Compare, false);
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(telletiaInfo.ValueF), false);
-                }
+                this.EncodeMap3VoltSection(listBuf, map, 5, telletiaInfo);
             }
 
             /////////////////////
@@ -263,16 +231,8 @@
                 {
                     telletiaInfo = _telletia.CCDChg.voltWaveBias1;
                 }
-                if (telletiaInfo != null)
-                {
-                    map[8] = true;
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt64(telletiaInfo.Low * dScale), false);
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt64(telletiaInfo.Upper * dScale), false);
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(telletiaInfo.Value), false);
-                    // In the wave sections the operator comes after the three values, not before
-                    // them as in the scalar blocks.
-                    this.EncodeOperator(listBuf, CompareBase.compareType.greaterOrEqual);
-                }
+                // false: Value is a voltage here and is sent without dScale.
+                this.EncodeMap3WaveSection(listBuf, map, 8, telletiaInfo, dScale, false);
             }
             // Second voltage-wave section, bit 9, with the same layout and the same three step
             // types.
@@ -291,14 +251,7 @@
                 {
                     telletiaInfo = _telletia.CCDChg.voltWaveBias2;
                 }
-                if (telletiaInfo != null)
-                {
-                    map[9] = true;
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt64(telletiaInfo.Low * dScale), false);
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt64(telletiaInfo.Upper * dScale), false);
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(telletiaInfo.Value), false);
-                    this.EncodeOperator(listBuf, CompareBase.compareType.greaterOrEqual);
-                }
+                this.EncodeMap3WaveSection(listBuf, map, 9, telletiaInfo, dScale, false);
             }
             // Third voltage-wave section, bit 10.
             if (_telletia != null)
@@ -316,14 +269,7 @@
                 {
                     telletiaInfo = _telletia.CCDChg.voltWaveBias3;
                 }
-                if (telletiaInfo != null)
-                {
-                    map[10] = true;
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt64(telletiaInfo.Low * dScale), false);
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt64(telletiaInfo.Upper * dScale), false);
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(telletiaInfo.Value), false);
-                    this.EncodeOperator(listBuf, CompareBase.compareType.greaterOrEqual);
-                }
+                this.EncodeMap3WaveSection(listBuf, map, 10, telletiaInfo, dScale, false);
             }
             if (_telletia != null)
             {
@@ -405,16 +351,8 @@
                 {
                     telletiaInfo = _telletia.CCCVChg.currWaveBias1;
                 }
-                if (telletiaInfo != null)
-                {
-                    map[14] = true;
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt64(telletiaInfo.Low * dScale), false);
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt64(telletiaInfo.Upper * dScale), false);
-                    // With Value 0.5 and dScale 1000, the 32-bit value is converted from 500. In
-                    // the voltage-wave blocks the same Value would be sent from 0.5.
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(telletiaInfo.Value * dScale), false);
-                    this.EncodeOperator(listBuf, CompareBase.compareType.greaterOrEqual);
-                }
+                // true: Value is a current here and is multiplied by dScale.
+                this.EncodeMap3WaveSection(listBuf, map, 14, telletiaInfo, dScale, true);
             }
             // Second current-wave section, bit 15.
             if (_telletia != null)
@@ -428,14 +366,7 @@
                 {
                     telletiaInfo = _telletia.CCCVChg.currWaveBias2;
                 }
-                if (telletiaInfo != null)
-                {
-                    map[15] = true;
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt64(telletiaInfo.Low * dScale), false);
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt64(telletiaInfo.Upper * dScale), false);
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(telletiaInfo.Value * dScale), false);
-                    this.EncodeOperator(listBuf, CompareBase.compareType.greaterOrEqual);
-                }
+                this.EncodeMap3WaveSection(listBuf, map, 15, telletiaInfo, dScale, true);
             }
             // Third current-wave section, bit 16.
             if (_telletia != null)
@@ -449,14 +380,7 @@
                 {
                     telletiaInfo = _telletia.CCCVChg.currWaveBias3;
                 }
-                if (telletiaInfo != null)
-                {
-                    map[16] = true;
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt64(telletiaInfo.Low * dScale), false);
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt64(telletiaInfo.Upper * dScale), false);
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(telletiaInfo.Value * dScale), false);
-                    this.EncodeOperator(listBuf, CompareBase.compareType.greaterOrEqual);
-                }
+                this.EncodeMap3WaveSection(listBuf, map, 16, telletiaInfo, dScale, true);
             }
             if (_telletia != null)
             {
@@ -588,27 +512,8 @@
             {
                 // Bit 25 is set if either text is present. When both are present, capMultUnitmAs
                 // is used and capMult is ignored.
-                if (!string.IsNullOrWhiteSpace(_telletia.Whole.capMult) || !string.IsNullOrWhiteSpace(_telletia.Whole.capMultUnitmAs))
-                {
-                    map[25] = true;
-                    this.EncodeOperator(listBuf, CompareBase.compareType.greaterOrEqual);
-
-                    if (!string.IsNullOrWhiteSpace(_telletia.Whole.capMultUnitmAs))
-                    {
-                        // Direct form: the parsed value times dScale, written as a 64-bit value.
-                        var dcapMultunitmAs = double.Parse(_telletia.Whole.capMultUnitmAs) * dScale;
-                        EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt64(dcapMultunitmAs), false);
-                    }
-                    else
-                    {
-                        // Fallback form multiplies by dScale, 3600 and nStandardCap. For example,
-                        // capMult "1.5" with dScale 1 and nStandardCap 1000 gives 1.5 × 3600 ×
-                        // 1000 = 5,400,000. Products like this can exceed the Int32 range, so the
-                        // value is converted through BTS.ToInt64.
-                        var dcapMult = double.Parse(_telletia.Whole.capMult) * dScale * 3600 * nStandardCap;
-                        EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt64(dcapMult), false);//兼容旧的计算方法，以后都走capMultUnitmAs
-                    }
-                }
+                this.EncodeMap3Capacity(listBuf, map, 25, CompareBase.compareType.greaterOrEqual,
+                                        _telletia.Whole.capMult, _telletia.Whole.capMultUnitmAs, dScale, nStandardCap);
             }
             ///60-chgVoltInspect
             if (!string.IsNullOrWhiteSpace(_prt.voltInspect) || (!string.IsNullOrWhiteSpace(_prt.CCDCPortDiffVolt) && SystemSet.IsALDETOR(sysSet.StartModee) && !dev.EnableCC_DCPortDiffVolt && (_stepType == StepType.type.cc_chg || _stepType == StepType.type.cc_dchg)))
@@ -655,44 +560,16 @@
             {
                 // Upper capacity limit, bit 27. It chooses between the two texts the same way as
                 // bit 25 and uses greaterOrEqual.
-                if (!string.IsNullOrWhiteSpace(_telletia.Whole.capMultH) || !string.IsNullOrWhiteSpace(_telletia.Whole.capMultUnitmAsH))
-                {
-                    map[27] = true;
-                    this.EncodeOperator(listBuf, CompareBase.compareType.greaterOrEqual);
-                    if (!string.IsNullOrWhiteSpace(_telletia.Whole.capMultUnitmAsH))
-                    {
-                        var dcapMultunitmAs = double.Parse(_telletia.Whole.capMultUnitmAsH) * dScale;
-                        EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt64(dcapMultunitmAs), false);
-                    }
-                    else
-                    {
-                        // Same fallback arithmetic as bit 25, using capMultH.
-                        var dcapMult = double.Parse(_telletia.Whole.capMultH) * dScale * 3600 * nStandardCap;
-                        EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt64(dcapMult), false);//兼容旧的计算方法，以后都走capMultUnitmAs
-                    }
-                }
+                this.EncodeMap3Capacity(listBuf, map, 27, CompareBase.compareType.greaterOrEqual,
+                                        _telletia.Whole.capMultH, _telletia.Whole.capMultUnitmAsH, dScale, nStandardCap);
             }
             //62-chgMaxCapacityL
             if (_telletia != null)
             {
                 // Lower capacity limit, bit 28. It uses the same choice of texts, but with
                 // lessOrEqual.
-                if (!string.IsNullOrWhiteSpace(_telletia.Whole.capMultL) || !string.IsNullOrWhiteSpace(_telletia.Whole.capMultUnitmAsL))
-                {
-                    map[28] = true;
-                    this.EncodeOperator(listBuf, CompareBase.compareType.lessOrEqual);
-                    if (!string.IsNullOrWhiteSpace(_telletia.Whole.capMultUnitmAsL))
-                    {
-                        var dcapMultunitmAs = double.Parse(_telletia.Whole.capMultUnitmAsL) * dScale;
-                        EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt64(dcapMultunitmAs), false);
-                    }
-                    else
-                    {
-                        // Same fallback arithmetic as bit 25, using capMultL.
-                        var dcapMult = double.Parse(_telletia.Whole.capMultL) * dScale * 3600 * nStandardCap;
-                        EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt64(dcapMult), false);//兼容旧的计算方法，以后都走capMultUnitmAs
-                    }
-                }
+                this.EncodeMap3Capacity(listBuf, map, 28, CompareBase.compareType.lessOrEqual,
+                                        _telletia.Whole.capMultL, _telletia.Whole.capMultUnitmAsL, dScale, nStandardCap);
             }
             //63-chgCurrRiseMore
             if (_telletia != null)
@@ -764,5 +641,85 @@
             // assigned only here, after every block has run.
             iMap = BTS.ToUInt32(val[0]);
         }
+
+        // Five-value layout of a charge rise-speed section: LowF, UpperF, Interval, Compare,
+        // ValueF. A null section leaves its bit clear and writes nothing.
+        private void EncodeMap3VoltSection(List<byte> listBuf, BitArray map, int nBit,
+                                           TelletiaVoltSectionPrt section)
+        {
+            if (section == null)
+            {
+                return;
+            }
+            // A present section is written in full; there is no check on the individual values,
+            // so each of the five is sent as it stands.
+            map[nBit] = true;
+            // LowF, UpperF and ValueF go through BTS.ToInt32 without dScale.
+            EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(section.LowF), false);
+            EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(section.UpperF), false);
+            // Interval is passed straight to EncodeValue without a BTS conversion.
+            EncodeDecodeBase.EncodeValue(listBuf, section.Interval, false);
+            // The comparison is sent as the integer value of the Compare enum, so it sits among
+            // the five values and not before them as in the scalar blocks.
+            EncodeDecodeBase.EncodeValue(listBuf, (int)section.Compare, false);
+            EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(section.ValueF), false);
+        }
+
+        // Layout of a wave section: Low and Upper as 64-bit values, Value as a 32-bit value, then
+        // the operator. A null section leaves its bit clear and writes nothing.
+        private void EncodeMap3WaveSection(List<byte> listBuf, BitArray map, int nBit,
+                                           TelletiaWaveSectionPrt section, double dScale, bool bScaleValue)
+        {
+            if (section == null)
+            {
+                return;
+            }
+            map[nBit] = true;
+            // Low and Upper are always multiplied by dScale.
+            EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt64(section.Low * dScale), false);
+            EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt64(section.Upper * dScale), false);
+            // Value is scaled only in the current-wave sections. With Value 0.5 and dScale 1000,
+            // they convert from 500, while the voltage-wave sections convert from 0.5.
+            if (bScaleValue)
+            {
+                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(section.Value * dScale), false);
+            }
+            else
+            {
+                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(section.Value), false);
+            }
+            // The operator comes after the three values, not before them as in the scalar blocks.
+            this.EncodeOperator(listBuf, CompareBase.compareType.greaterOrEqual);
+        }
+
+        // Layout of a capacity limit: the operator, then one 64-bit value. The value comes from
+        // strCapUnitmAs if that text is present and from strCapMult otherwise. When both texts
+        // are blank, the bit stays clear and nothing is written.
+        private void EncodeMap3Capacity(List<byte> listBuf, BitArray map, int nBit,
+                                        CompareBase.compareType compare, String strCapMult, String strCapUnitmAs,
+                                        double dScale, int nStandardCap)
+        {
+            if (string.IsNullOrWhiteSpace(strCapMult) && string.IsNullOrWhiteSpace(strCapUnitmAs))
+            {
+                return;
+            }
+            map[nBit] = true;
+            this.EncodeOperator(listBuf, compare);
+            if (!string.IsNullOrWhiteSpace(strCapUnitmAs))
+            {
+                // Direct form: the parsed value times dScale.
+                var dcapMultunitmAs = double.Parse(strCapUnitmAs) * dScale;
+                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt64(dcapMultunitmAs), false);
+            }
+            else
+            {
+                // Fallback form multiplies by dScale, 3600 and nStandardCap. For example, "1.5"
+                // with dScale 1 and nStandardCap 1000 gives 1.5 × 3600 × 1000 = 5,400,000.
+                // Products like this can exceed the Int32 range, so the value is converted
+                // through BTS.ToInt64.
+                var dcapMult = double.Parse(strCapMult) * dScale * 3600 * nStandardCap;
+                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt64(dcapMult), false);//兼容旧的计算方法，以后都走capMultUnitmAs
+            }
+        }
     }
 }
